Drawing the level's target tags can freeze the game. The draw keeps rerolling until it has five different tags other than "clock". If the loaded objects supply fewer distinct tags than that, for example on a small level, it never finishes. An empty pool throws instead. Level start should always complete. When fewer than five distinct tags exist, the level should use all of them and record a warning. When there are none, it should get an empty set of targets. With a normal pool, the odds of each tag being chosen must stay as they are today.

Right now `nextLevel` fills the static `tags` array by rejection sampling. Each pass of the `for(int i=0;i<5;i++)` loop draws a random entry from `taglistLoades`. If the entry is "clock", or equals one of `tags[0..i-1]`, the loop steps `i` back and draws again. The comment above the loop already admits the weakness: the loop finishes only if the pool holds at least five distinct non-clock tags. Nothing checks that, and the pool is whatever the GameTouch objects happen to add in their Awake. So this precondition is really a property of the level's content, not something the code can assume.

Two concrete failures follow. Take a pool of A, A, B, "clock", C. It has three distinct usable tags, so once A, B and C are in `tags[0..2]` every later draw is rejected. `i` bounces between 2 and 3 forever, and since this runs from `Start` and from the level-complete path, the frame never returns. Now take an empty pool. `UnityEngine.Random.Range(0,0)` returns 0, and `taglistLoades[0]` on an empty ArrayList throws, so level start blows up instead of hanging. A pool that holds nothing but "clock" entries hangs just like the first case.

The fix I want keeps what the draw means today but removes the rejection loop. The current semantics work like this. Each accepted pick is uniform over the pool's entries, conditioned on the entry being non-clock and not yet chosen. So a tag that several objects loaded is proportionally more likely than a tag loaded once. I do not want to flatten that into uniform odds over distinct tags, because that would quietly change which targets players see. The task only asks to stop the hang.

The equivalent form of the draw is simple. I build a list of every non-clock entry, duplicates included. I pick a random index from it, take that tag, then remove every copy of that tag from the list. Conditioning a uniform draw on "not already picked" is the same as drawing uniformly from the entries that remain after the picked tags are removed. So the chance of each sequence of picks matches the current loop. Because each pick shrinks the list, the loop is bounded: it stops after five picks or when the list runs out, whichever comes first.

Here is an example of the odds staying the same. Take a pool of A three times plus B, C, D, E and F once each, with no clock. Today the first accepted pick is A with probability 3/8. In the new form the candidate list has those same eight entries, so A is again 3/8. Suppose A is taken. Today the second accepted draw is uniform over the five non-A entries. The new list holds exactly B, C, D, E and F, so each one is again 1/5.

I considered a cheaper guard on the existing loop, such as a retry cap. That keeps the hang away but leaves the loop's exit depending on luck, and it still fails on the empty pool. I also considered counting the distinct tags first and lowering the loop bound. That still needs the rejection retries, and it spreads the same bookkeeping over two passes. Drawing from a shrinking list is shorter and obviously terminates.

The open question is what `tags` should hold when fewer than five distinct tags exist. Padding with repeats would give the player duplicate targets. Leaving nulls in unused slots would probably make any caller that calls `Equals` on each entry throw. I will size the array to what was actually picked, with `tags=picked.ToArray()`. SpriteTouch walks `GameStatic.tags.Length`, so a shorter array just means fewer iterations there. Other scripts, GuiTextElement in particular, probably derive their display and `tagRemaining` from `tags`. Whether any of them index fixed slots up to 4 still has to be checked. For a pool with at least five distinct tags the array length stays 5, so nothing changes in the normal case. A shortfall also gets a `Debug.LogWarning` naming how many tags were found, so a thin level is noticed during development rather than shipped.

Under the new lines, the A, A, B, clock, C pool gives `tags` of length 3 holding A, B and C in random order, plus one warning. An empty pool, or a pool that is only "clock", gives a zero-length `tags` and the warning, instead of an exception or a hang.

I will pull the candidate filtering into its own small static method, `collectTagCandidates`, so that `nextLevel` reads as just the drawing step. The filter keeps the existing `(string)` cast, so a non-string entry still fails the way it does today. It also skips null entries, since the old `tagString.Equals("clock")` would have thrown on those anyway. Duplicate removal uses `List<string>.RemoveAll` with the same `Equals` comparison the old code applied between `tags[j]` and the draw. That needs `System.Collections.Generic`, which the file does not import yet.

The number five appears in the field initializer, in `Start`, and in the loop bound. Now that the bound is also the comparison behind the warning, I will give it one name, `tagsPerLevel`. The initializer and `Start` will use it too, so the three cannot drift apart. The dead locals `fontsize` and `tempTags` in `nextLevel` stay declared. `fontsize` still accumulates the lengths of every pick after the first, exactly as before, even though nothing reads it.

Two comments also change. The file header says Start draws "five distinct target tags", which will no longer always be true. It will say "up to five" and describe the short and empty cases. The comment inside `nextLevel` that warns about needing five distinct tags goes away with the loop it described. In its place comes one explaining why candidates are kept once per occurrence and why the draw always ends.

A test should fill `taglistLoades` and call `nextLevel` directly. It should pin four things. First, with three distinct non-clock tags it returns promptly with a `tags` length of 3 and no duplicates. Second, with only clock entries, or an empty pool, `tags` has length 0. Third, "clock" never appears in `tags`. Fourth, with a rich pool `tags` has length 5 with distinct entries. The weighting claim can be checked statistically by seeding and counting first picks, but that is a softer test than the termination cases.

@@ -1,12 +1,14 @@
 /*
  * Keeps the game's shared state in static fields that other scripts read and write, and saves
  * level, total scores and total coins through PlayerPrefs. Awake reloads saved progress and
- * empties the tag pool. Start then draws five distinct target tags from the pool that GameTouch
- * objects add to in their own Awake.
+ * empties the tag pool. Start then draws up to five distinct target tags from the pool that
+ * GameTouch objects add to in their own Awake. A pool with fewer distinct tags than that gives
+ * a shorter tags array instead of stalling the draw, and an empty pool gives an empty one.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class GameStatic : MonoBehaviour {
 
@@ -14,7 +16,8 @@
 	public static int score=0;
 	public static int totalScores=0;
 	public static int totalCoins=0;
-	public static string[] tags =new string[5]; 
+	public const int tagsPerLevel=5;
+	public static string[] tags =new string[tagsPerLevel]; 
 	public static float time=0;
 	public static bool levelComplete =false;
 	public static bool levelFail =false;
@@ -35,7 +38,7 @@
 	}
 	void Start () 
 	{
-		tags=new string[5];
+		tags=new string[tagsPerLevel];
 		nextLevel();
 	}
 	
@@ -82,38 +85,42 @@
 	{
 		int fontsize=0;
 		string[] tempTags=new string[5];
-		// A draw that is "clock" or repeats an earlier pick is discarded by stepping i back. The
-		// loop therefore needs at least five distinct non-clock tags in the pool before it can
-		// finish.
-		for(int i=0;i<5;i++)
+		// Every non-clock entry of the pool is a candidate, kept once per occurrence so that a
+		// tag loaded by several objects stays as likely to be drawn as before. Each pick removes
+		// all copies of the chosen tag, so no tag repeats and the draw ends after tagsPerLevel
+		// picks or when the candidates run out, whichever comes first.
+		List<string> candidates=collectTagCandidates();
+		List<string> picked=new List<string>();
+		while(picked.Count<tagsPerLevel && candidates.Count>0)
 		{
-			string tagString= (string)taglistLoades[UnityEngine.Random.Range(0,taglistLoades.Count)];
-			if(tagString.Equals("clock"))
+			string tagString=candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			if(picked.Count>0)
 			{
-				i--;
+				fontsize+=tagString.Length;
+			}
+			picked.Add(tagString);
+			candidates.RemoveAll(candidate => candidate.Equals(tagString));
+		}
+		if(picked.Count<tagsPerLevel)
+		{
+			Debug.LogWarning("nextLevel: only "+picked.Count+" distinct tags available, wanted "+tagsPerLevel);
+		}
+		tags=picked.ToArray();
+	}
+	
+	static List<string> collectTagCandidates()
+	{
+		List<string> candidates=new List<string>();
+		for(int k=0;k<taglistLoades.Count;k++)
+		{
+			string tagString=(string)taglistLoades[k];
+			if(tagString==null || tagString.Equals("clock"))
+			{
 				continue;
 			}
-			if(i==0)
-			{
-				tags[0]=tagString;
-			}
-			else
-			{
-				for(int j=0;j<i;j++)
-				{
-					if(tags[j].Equals(tagString))
-					{
-						i--;
-						break;
-					}
-					else if (j== i-1)
-					{
-						tags[i]=tagString;
-						fontsize+=tagString.Length;		
-					}
-				}
-			}
+			candidates.Add(tagString);
 		}
+		return candidates;
 	}
 
 }
